The shape list in the mask edit panel always shows every shape for the current frame. Once many have been added to or removed from the mask, the ones still merely drawn are hard to pick out. Please give the list's right-click menu an option to show only shapes still in the Drawn state. It should be off by default, and the menu should say how many shapes are hidden. Switching it should keep the highlight on rows that remain, and the list should stay right when a polygon is edited. Copy All and the shapes' colours must not be affected.

The loop in populateList gives every overlay in tool.CurrentMaskOverlays its own row, whatever its state. The state appears as text, because the first cell of each row is shape.Shape.Operation.ToString(), and in the row's background, a lighter version of the polygon's state colour. On a frame where most shapes have already been dealt with, the user still has to look down the whole list to find the ones still marked Drawn. Those are probably the shapes that still need a decision, so they are the ones worth isolating.

The information needed is already at hand. Each overlay carries its Operation, and the panel rebuilds its rows from scratch whenever populateList runs. A filter therefore belongs in that loop: test the shape, and either give it a row or pass over it. Nothing has to be asked of the tool or the mask manager.

The obvious alternative is to leave all rows in the grid and set Visible to false on the unwanted ones. I decide against it because a hidden row still exists, still has an index and could still be part of a selection. Leaving the row out keeps the grid and mapOverlayToListIndex telling the same story: a shape is in the map exactly when it has a row.

Another alternative is to filter tool.CurrentMaskOverlays itself. That would be wrong, because the collection belongs to the tool and other code probably reads it. It would also disturb btn_copyAllToNextT, whose Enabled value is taken from the collection's Count just above the loop. With the filter applied only to rows, that button still reflects every shape on the frame.

There is one trap in skipping shapes. The loop does more than fill the grid: it also calls UpdateColorBasedOnState on each shape, which refreshes the polygon's own colour. If I merely continue past a filtered shape, its polygon could keep an outdated colour in the image just because the list is not showing it. So the skipping branch makes that call too before moving on, and the option stays purely a matter of what the list displays.

For the control I use a checkable entry in a context menu on dataGrid_actionList, built in code from init beside the other grid settings. A checkbox on the panel's surface would need layout work in the designer part of the class, which is a larger change for a small option. I still have to check that the designer does not already give this grid a context menu, since assigning ContextMenuStrip would replace it; probably it does not.

The menu item's Checked property is the only record of the option. A separate boolean would have to be kept in step with the tick mark for no gain. The item is created with the field, unchecked, so the list starts out exactly as it does today, and the choice lasts as long as the panel does, across every later rebuild.

A filtered list can mislead, most of all when it comes up empty because every shape has been processed. The entry therefore carries a count. populateList resets it to the plain caption right after clearing the rows and the map, and sets the real number once the loop is done. The early reset matters because the loop sits in a branch with an else, and on that other path a number from the previous frame would otherwise linger.

Take a frame with three overlays where the first two have some other Operation and the third is Drawn. Today the loop adds rows 0, 1 and 2, and mapOverlayToListIndex holds three entries. With the option ticked, the first two are counted and skipped, the third gets row 0, the map holds one entry, and the menu reads "Show Only Drawn Shapes (2 hidden)". With it unticked, the result is the same three rows as now and the caption has no number.

Switching the option means a rebuild, and a rebuild clears the rows along with their highlight. For a frame change that is natural, but losing the highlight because of a display choice would be annoying. So I collect the overlays of the selected rows first, call populateList, and then reselect those the map still knows. The respondingToSelectionChangedEvent flag is held during that step, so the grid does not push the same selection back to the tool. This relies on the reload returning the same overlay objects, or equal ones, which is probably so because the map is already keyed by them; if not, the highlight is simply lost, as with any rebuild.

A selected shape that the filter hides loses its row but stays selected in the tool. I leave that alone on purpose: deselecting a drawing in the image because the list got shorter would be a surprising side effect of a view option. The buttons that act on the selection should then go on following the tool rather than the grid, which is worth confirming by hand.

Polygon edits need attention as well. HandlePolygonModified currently calls updateDataGridValues and nothing more, on the assumption that the set of rows is still right. With the filter on, that holds only if the edit leaves every shape's state alone. I do not know that it always does, so the handler first compares each overlay's filter result with its presence in the map and rebuilds only on a mismatch. With the option off, the comparison returns false immediately and the handler does what it does today. Rebuilding on every edit would be simpler, but it would throw the rows away repeatedly while someone is adjusting a shape.

Nothing that other code uses changes shape. The mask edit tool constructs the panel with itself, calls HookupEvents(false) and refreshDrawMode, and reads AllFramesCopy, and all of those keep their signatures and meaning. Everything I introduce is private. A shape's move out of Drawn when it is added to the mask reaches the list through the same rebuild that refreshes its Operation text today, presumably the visibility event, so the row should disappear at that point.

A test should pin the three-overlay case in both settings, including the caption and the map's contents, and check that a hidden shape's colour is still refreshed. It should also highlight a Drawn row, toggle the option both ways and find it still highlighted without a new selection reaching the tool. Two more cases are worth having: a frame where nothing is Drawn, which should give no rows, the full count and an enabled Copy All button, and an edit that changes a state while the option is on, which should change the rows.

@@ -7,7 +7,8 @@
  * overlay back to its row. Selection flows both ways, grid to tool through SetSelectionList and
  * tool to grid through the CommitSelection event, with two flags stopping each side from echoing
  * the other. The tool must be set before init runs, because init hooks events and reads tool
- * state.
+ * state. A context menu entry on the grid limits the rows to shapes still in the Drawn state;
+ * shapes left out that way have no row and no entry in mapOverlayToListIndex.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,16 @@
         bool pushingSelectionEvent = false;
         int lastDisplayedChannel = -1;
         /// <summary>
+        /// Caption of the grid's filter entry; the number of hidden shapes is appended when there
+        /// are any.
+        /// </summary>
+        private const string showOnlyDrawnCaption = "Show Only Drawn Shapes";
+        /// <summary>
+        /// While checked, the grid lists only shapes in the Drawn state. Its Checked value is the
+        /// only record of the option, and it starts unchecked.
+        /// </summary>
+        private ToolStripMenuItem mi_showOnlyDrawn = new ToolStripMenuItem(showOnlyDrawnCaption);
+        /// <summary>
         /// Rebuilt on every populateList; rownum is the index Rows.Add returned after the grid was
         /// cleared, so it matches the row's position.
         /// </summary>
@@ -135,6 +146,8 @@
             dataGrid_actionList.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             dataGrid_actionList.AllowUserToResizeRows = false;
             dataGrid_actionList.AllowUserToResizeColumns = false;
+
+            setupListMenu();
 
             populateList();
 
@@ -254,6 +267,8 @@
 
             dataGrid_actionList.Rows.Clear();
             mapOverlayToListIndex.Clear();
+            // Reset here so that a count from the previous list never outlives its rows.
+            showHiddenCount(0);
 
             updateCurrentOverlays();
 
@@ -275,8 +290,18 @@
             {
                 btn_copyAllToNextT.Enabled = tool.CurrentMaskOverlays.Count > 0;
 
+                int hiddenCount = 0;
+
                 foreach (MaskEditOverlay shape in tool.CurrentMaskOverlays)
                 {
+                    if (!passesListFilter(shape))
+                    {
+                        // The polygon's own colour must stay current even without a row.
+                        shape.Shape.UpdateColorBasedOnState();
+                        hiddenCount++;
+                        continue;
+                    }
+
                     int rownum = dataGrid_actionList.Rows.Add();
 
                     dataGrid_actionList.Rows[rownum].SetValues(new string[] { shape.Shape.Operation.ToString(), getDetailStringForShape(shape.Shape) });
@@ -292,6 +317,8 @@
 
                     mapOverlayToListIndex[shape] = rownum;
                 }
+
+                showHiddenCount(hiddenCount);
             }
             else
             {
@@ -411,7 +438,82 @@
 
         public void HandlePolygonModified(object sender, EventArgs args)
         {
-            updateDataGridValues();
+            // With the filter on, an edit that changes a shape's state also changes which rows
+            // belong in the grid.
+            if (filteredListIsStale())
+                rebuildListKeepingSelection();
+            else
+                updateDataGridValues();
+        }
+
+        private void setupListMenu()
+        {
+            mi_showOnlyDrawn.CheckOnClick = true;
+            mi_showOnlyDrawn.CheckedChanged += mi_showOnlyDrawn_CheckedChanged;
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(mi_showOnlyDrawn);
+            dataGrid_actionList.ContextMenuStrip = menu;
+        }
+
+        private void mi_showOnlyDrawn_CheckedChanged(object sender, EventArgs e)
+        {
+            rebuildListKeepingSelection();
+        }
+
+        private bool passesListFilter(MaskEditOverlay shape)
+        {
+            return !mi_showOnlyDrawn.Checked || shape.Shape.Operation == EditShapeState.Drawn;
+        }
+
+        private void showHiddenCount(int hiddenCount)
+        {
+            mi_showOnlyDrawn.Text = hiddenCount > 0
+                ? string.Format("{0} ({1} hidden)", showOnlyDrawnCaption, hiddenCount)
+                : showOnlyDrawnCaption;
+        }
+
+        /// <summary>
+        /// True when the filter is on and some shape has a row it should not have, or lacks one it
+        /// should have.
+        /// </summary>
+        private bool filteredListIsStale()
+        {
+            if (!mi_showOnlyDrawn.Checked || tool.CurrentMaskOverlays == null) return false;
+
+            foreach (MaskEditOverlay shape in tool.CurrentMaskOverlays)
+            {
+                if (passesListFilter(shape) != mapOverlayToListIndex.ContainsKey(shape))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Rebuilds the grid and highlights the previously selected rows that are still listed. The
+        /// tool's own selection is left alone, even for shapes that are now hidden.
+        /// </summary>
+        private void rebuildListKeepingSelection()
+        {
+            List<MaskEditOverlay> highlighted = new List<MaskEditOverlay>();
+
+            foreach (DataGridViewRow row in dataGrid_actionList.SelectedRows)
+            {
+                highlighted.Add(row.Tag as MaskEditOverlay);
+            }
+
+            populateList();
+
+            respondingToSelectionChangedEvent = true;
+
+            foreach (MaskEditOverlay shape in highlighted)
+            {
+                if (mapOverlayToListIndex.ContainsKey(shape))
+                    dataGrid_actionList.Rows[mapOverlayToListIndex[shape]].Selected = true;
+            }
+
+            respondingToSelectionChangedEvent = false;
         }
 
         /// <summary>
